The operation-screen message box always opens at the same 400 by 180 size, whatever it has to say. The message label fills the area above the button row and centres the text, but it never makes the window bigger. A long message, such as the multi-line summary the main window shows in this box, is simply cut off at the edges. The operator cannot read the hidden part and has no way to scroll to it. The dialog should grow so the whole message fits, never shrink below today's size, and stay within the screen.

Right now the size is fixed entirely by InitializeComponent. The client area is 400 by 180. The button panel is docked at the bottom and is 50 high. The label is docked Fill, so it gets whatever is left, 400 by 130, and draws the text centred in that rectangle. The constructor then sets a 12-point font in the requested family and assigns the message, but nothing measures the text against that rectangle. The border is FixedDialog, so the operator cannot drag the window larger either. Any text that needs more than roughly 130 pixels of height, or a word wider than 400 pixels, is clipped silently. A label with Dock Fill does not resize its parent, and AutoSize plays no part once a control is docked.

The main window creates this box titled "Summary" with NO_BUTTON and a composed message. A summary is exactly the kind of text that runs to several lines, so this is the caller most likely to be hurt today. With no buttons the panel stays empty but still takes its 50 pixels. That is fine, and I leave it alone.

My plan is to measure the message once, in the constructor, right after the font and text are set, and size the client area from the result. The measurement has to use the final font, because the 12-point font is applied after InitializeComponent. That is why it belongs after the Text assignment and not in the layout code. I will use TextRenderer.MeasureText with WordBreak and a bounded width. That is the same GDI text path a Label probably draws with when compatible text rendering is off. It also wraps Japanese text between characters, the way the label will.

I considered the other shapes the code suggests. One is to make the label AutoSize inside a scrolling panel. That breaks the centred layout that TextAlign MiddleCenter gives today, and it puts scrollbars on a dialog that is nearly always short. Another is to swap the label for a read-only multi-line text box, which changes the look of every dialog for the sake of a rare case. Resizing the form keeps the existing controls, docking and alignment exactly as they are. Short messages come out pixel-for-pixel identical, because the default size acts as a floor.

The wrap width needs an upper bound. Otherwise one long sentence would stretch the dialog across the whole monitor. I will wrap at a maximum client width of 800, twice the default, less a padding of 20 on each side, and cap that further by the screen. The width used is the larger of 400 and the measured width plus padding. The height used is the larger of 180 and the measured height plus padding plus the 50-pixel button row. The button row height, the default width and height, and the padding become named constants. InitializeComponent uses the same numbers through them, so the layout code and the fitting code cannot drift apart.

To respect the screen, I take the working area of the screen under the mouse. That is probably the screen CenterScreen picks when the dialog has no owner, and a fair approximation otherwise. I subtract the frame, meaning the difference between the form's Size and its ClientSize, to get the largest client area that still fits. The frame can be computed here because the border style and client size are already set by InitializeComponent.

If even the capped height cannot hold the text, the dialog takes the full working-area height. I turn on AutoEllipsis on the label so the cut is marked, not silent. Width gets a similar cap, because GDI does not break inside a single over-long Latin word, so the measured width can exceed the wrap limit.

Here is a short confirmation such as "保存しますか？" at 12 points. It measures well under 360 wide and one line high, so both maxima fall back to 400 and 180, the same as today. Take a summary whose wrapped block measures 700 by 300. Today that text is clipped to a 400 by 130 label. With the new sizing the client becomes 740 by 390: 700 plus 40 wide, and 300 plus 40 plus 50 high. The label then gets 740 by 340, which holds the block with 20 pixels to spare on each side.

A null or empty message measures as Size.Empty, so it also falls back to the defaults. That matches the present behaviour, where the label just shows nothing.

Nothing that callers can reach changes shape. The constructor signature, the button names and captions, the right-to-left order and the DialogResult values all stay as they are. The subclass still inherits a form whose layout controls are built the same way. The only visible differences are a larger window for long messages and an ellipsis when a message cannot fit on screen at all. The new sizing method is private, and Math needs a using for System, which the file does not have yet.

The header comment calls this a fixed-size dialog. That stops being true, so it needs rewording to say the border is fixed but the size follows the message, within the default floor and the screen.

A test should pin down three cases. A short message must leave ClientSize at exactly 400 by 180. A message of many lines must produce a ClientSize taller than 180, and the label's height, which is client height minus 50, must be at least the measured text height. A message taller than the working area must give a form no taller than that area, with AutoEllipsis set on the label. Width deserves a check too: a message of one long line should wrap so the client width never exceeds 800 on a screen wide enough for it.

@@ -1,9 +1,11 @@
 /*
- * A fixed-size dialog that shows a message centred above a right-to-left row of buttons. The
- * constructor builds the layout, applies the title, font and text, then adds one button per
- * DialogResult chosen by the button type. When the form is shown with ShowDialog, pressing a
- * button closes it and returns that button's result.
+ * A fixed-border dialog that shows a message centred above a right-to-left row of buttons. The
+ * constructor builds the layout, applies the title, font and text, sizes the dialog so the whole
+ * message fits (never smaller than the default size, never larger than the screen's working area),
+ * then adds one button per DialogResult chosen by the button type. When the form is shown with
+ * ShowDialog, pressing a button closes it and returns that button's result.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,17 @@
     {
         private Label lblMessage;
         private FlowLayoutPanel pnlButtons;
+
+        /// <summary>既定のクライアント領域の幅（これより狭くはしない）</summary>
+        private const int DefaultClientWidth = 400;
+        /// <summary>既定のクライアント領域の高さ（これより低くはしない）</summary>
+        private const int DefaultClientHeight = 180;
+        /// <summary>メッセージを折り返すクライアント領域の最大幅</summary>
+        private const int MaxClientWidth = 800;
+        /// <summary>ボタン行の高さ</summary>
+        private const int ButtonRowHeight = 50;
+        /// <summary>メッセージ周囲の余白</summary>
+        private const int MessagePadding = 20;
 
         /// <summary>
         /// コンストラクタ
@@ -32,6 +45,8 @@
             // they set none of their own.
             this.Font = new Font(fontName, 12F);
             this.lblMessage.Text = message;
+            // Measured after the font is set, so the size follows the font the label draws with.
+            FitToMessage(message);
 
             // A type not listed here adds no buttons.
             switch (type)
@@ -53,6 +68,35 @@
                     AddButton(DialogResult.OK);
                     break;
             }
+        }
+
+        /// <summary>
+        /// メッセージ全体が収まるようにダイアログを広げる（既定より小さくはせず、画面からははみ出さない）
+        /// </summary>
+        private void FitToMessage(string message)
+        {
+            Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            // The title bar and borders take the difference between the form size and its client size.
+            int maxClientWidth = workingArea.Width - (this.Width - this.ClientSize.Width);
+            int maxClientHeight = workingArea.Height - (this.Height - this.ClientSize.Height);
+
+            int wrapWidth = Math.Min(MaxClientWidth, maxClientWidth) - MessagePadding * 2;
+            Size textSize = TextRenderer.MeasureText(message, this.Font,
+                new Size(wrapWidth, int.MaxValue), TextFormatFlags.WordBreak);
+
+            int clientWidth = Math.Max(DefaultClientWidth, textSize.Width + MessagePadding * 2);
+            int clientHeight = Math.Max(DefaultClientHeight, textSize.Height + MessagePadding * 2 + ButtonRowHeight);
+
+            // A single unbreakable word can measure wider than the wrap width.
+            clientWidth = Math.Min(clientWidth, maxClientWidth);
+            if (clientHeight > maxClientHeight)
+            {
+                // Even the whole screen cannot hold the message: mark the cut instead of clipping silently.
+                clientHeight = maxClientHeight;
+                this.lblMessage.AutoEllipsis = true;
+            }
+
+            this.ClientSize = new Size(clientWidth, clientHeight);
         }
 
         /// <summary>
@@ -86,11 +130,11 @@
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this.pnlButtons.Name = "pnlButtons";
-            this.pnlButtons.Size = new System.Drawing.Size(400, 50);
+            this.pnlButtons.Size = new System.Drawing.Size(DefaultClientWidth, ButtonRowHeight);
             // 
             // NkcMessageBox
             // 
-            this.ClientSize = new System.Drawing.Size(400, 180);
+            this.ClientSize = new System.Drawing.Size(DefaultClientWidth, DefaultClientHeight);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.pnlButtons);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
